Transaction type counts can end up wrong when filters change quickly. Each count request stores its result whenever its response arrives, so a slow response for old filters can overwrite the counts for the current ones, and an old failure can end the loading state early. Only the most recent count request should affect the counts or loading state; superseded requests should finish without announcing a result or a failure.

HandleRequestAsync awaits the individual id, then awaits GetTransactionTypeCountsAsync, and then dispatches LoadTransactionTypeCountsAction unconditionally. Nothing ties that dispatch to whether the request is still the one the user cares about. Two requests that overlap are therefore settled by network order, not by the order in which they were made. OnError has the same weakness: it dispatches LoadTransactionTypeCountsRequestFailed for any request, and according to the header comment that action's reducer puts the loading flag back to Loaded.

Take request A with a wide filter that would count 40 transfers, followed by request B with a narrow filter that counts 3. If B answers first and A second, the present lines dispatch 3 and then 40, so the last counts handed to the reducer belong to a filter that is no longer selected. With the new lines B becomes the latest request as soon as its handling starts, so 3 is dispatched and A returns after its await without dispatching. If instead A fails with an ApiException while B is still running, today the failure action goes out and the flag reads Loaded too early; afterwards A's failure is dropped and the flag waits for B.

I remember the latest action instance in a field and compare by reference. The action is already a parameter of both HandleRequestAsync and OnError, so one field serves both paths without touching either signature. A sequence number would work for the success path, but OnError has no way to know which number its action was given. Comparing by value would be wrong if the request type is a record, because going from one filter to another and back could make an old request look current. Cancelling the older call would save some traffic, but it would bring in another kind of exception to handle, and a response that has already arrived would still need this check.

The field has to be set before the first await, otherwise a slow GetIndividualId could let an older request mark itself as the latest. The check belongs after the service call, since that is the last await before the dispatch. If the newest request fails and an older one succeeds later, the older result is still dropped, which is right because its filters are out of date. This relies on the effect instance living as long as the store and on OnError receiving the same action object; both are probably true here but should be checked. An instance created per request would simply behave as it does now.

A test should start A and B with the service responses held back, complete B and then A, and expect exactly one LoadTransactionTypeCountsAction carrying B's counts. A second should call OnError for A while B is pending and expect no dispatch, then call it for B and expect one failure action. A single request on its own should still dispatch its result or its failure as before.

@@ -5,6 +5,8 @@
  * LoadTransactionTypeCountsAction for the reducer to store. On an ApiException, OnError dispatches
  * LoadTransactionTypeCountsRequestFailed, and that action's reducer sets the loading flag that the
  * request reducer set back to Loaded.
+ * Requests can overlap when the filters change quickly. Only the most recent one dispatches either
+ * action; the response or ApiException of a superseded request is dropped.
  */
 using DorvoVan.UI.API.Clients.Abstractions;
 using DorvoVan.UI.API.Clients.Exceptions;
@@ -39,8 +41,17 @@
     private IApiRequestErrorHandler _apiRequestErrorHandler = apiRequestErrorHandler;
     public IApiRequestErrorHandler ApiRequestErrorHandler => _apiRequestErrorHandler;
 
+    /// <summary>
+    /// The request whose handling started last; earlier requests that are still running are superseded.
+    /// </summary>
+    private LoadTransactionTypeCountsActionRequest? _latestRequest;
+
     public async Task HandleRequestAsync(LoadTransactionTypeCountsActionRequest action, IDispatcher dispatcher)
     {
+        // Set before the first await, so that the order of the requests decides and not the order
+        // in which the awaited calls complete.
+        _latestRequest = action;
+
         // The individual id is passed to the service as its account argument.
         var accountId = await _individualProvider.GetIndividualId();
         var query = new GetTransactionTypeCountsQuery();
@@ -49,6 +60,13 @@
         action.UpdateTransactionFiltersQuery(query);
         var transactionTypeCounts =
             await _txClient.GetTransactionTypeCountsAsync(accountId, query);
+
+        // A newer request has started in the meantime: these counts belong to outdated filters.
+        if (IsSuperseded(action))
+        {
+            return;
+        }
+
         dispatcher.Dispatch(new LoadTransactionTypeCountsAction
         {
             TransactionTypeCounts = _transactionTypeCountsAdapter.ToLocal(transactionTypeCounts)
@@ -61,7 +79,16 @@
         LoadTransactionTypeCountsActionRequest action,
         IDispatcher dispatcher)
     {
-        dispatcher.Dispatch(new LoadTransactionTypeCountsRequestFailed());
+        // The newer request is responsible for ending the loading state.
+        if (!IsSuperseded(action))
+        {
+            dispatcher.Dispatch(new LoadTransactionTypeCountsRequestFailed());
+        }
+
         return ValueTask.CompletedTask;
     }
+
+    // Compared by reference: two separate requests may carry equal filters.
+    private bool IsSuperseded(LoadTransactionTypeCountsActionRequest action) =>
+        !ReferenceEquals(action, _latestRequest);
 }
